The customer notes page knows its current page, page size and filtered row count, but offers the view nothing that says which rows are on screen, such as 101 to 200 of 342. It also cannot tell an empty list that has no records at all from one where a search, a chosen customer or a navigation filter left nothing. Give the view both, kept up to date as that state changes and correct for empty lists and pages past the end. Changing the page size should also refresh the total page count. Existing properties keep their names and defaults.

The paging state of this page is three integers: CurrentPage starting at 1, PageSize starting at 100, and FilteredCount starting at 0. Those are raw inputs. A user looking at the list wants to know where they stand in it, and nothing in these declarations turns the three numbers into a row range. A view that wants to show it has to do arithmetic in a converter, where the empty list and the last, partly filled page are easy to get wrong.

The second gap is about an empty list. FilteredCount being 0 can mean that nothing has been recorded yet, or that the search text, the selected customer or the navigation filter excludes everything. The remedy differs: add a record in the first case, clear the filters in the second. SearchText, SelectedCustomer and HasNavigationFilter are all declared here, yet no single value combines them, so a view can only show one undifferentiated blank.

There is a smaller inconsistency in the same group. The comment on the page size says TotalPages divides FilteredCount by it, but only the comment on FilteredCount promises a change notice for TotalPages. The page size declaration carries no such notice. A hook in another part of the class probably covers the count, and I should check whether one covers the size too. If it does, a second notice merely makes the binding read the same value again, so declaring it on the field is safe either way.

I want these values computed on read, not stored. Another set of observable fields would have to be assigned wherever paging or filtering changes, and one forgotten assignment would leave the label contradicting the list. With read-only properties over the existing state there is nothing to forget except the notice, and the toolkit already in use has an attribute for that. Putting NotifyPropertyChangedFor on each source field keeps the dependency next to the field that causes it. Implementing change hooks here instead is riskier, because other parts of the class already implement some of them, and a partial method can have only one body.

For the range I expose three members: PageHasRows, PageRangeStart and PageRangeEnd. I keep them as a flag and two numbers, not a finished sentence. The application's menu names this page in Turkish, so wording belongs with the view's other labels, and a view model that assembles an English or Turkish phrase would mix two jobs. The view can combine start, end and FilteredCount as it likes and hide the label when PageHasRows is false.

Take page 2 with a page size of 100 and 342 filtered rows. Today the view gets exactly those three numbers and has to work out the rest. With the new properties, 100 rows precede the page, which is less than 342, so PageHasRows is true, the start is 101 and the end is the smaller of 200 and 342, which is 200. On page 4 the start is 301 and the end is 342, not 400, because the end is capped by the count.

The boundaries matter more than the middle. With a count of 0 on page 1, zero rows precede the page and 0 is not less than 0, so there are no rows and both ends of the range are 0. That avoids the classic label of 1 to 0. If the user is on page 4 and a search shrinks the list to 42 rows before the page number is reset, 300 is not less than 42 and the range is again 0 and 0, never 301 to 42. An exact fit behaves as well: with 200 rows, page 2 gives 101 to 200, while page 3 has none. I also require the page number and page size to be at least 1, so a nonsensical value yields an empty range and not a negative one.

IsListFiltered is true when the search text has a visible character, a customer is selected or the navigation filter is on. I make it a flag and not a count of filters, because a navigation filter and a selected customer may well describe the same customer, and counting them as two would mislead. CustomerSearchText stays out of it, since by its name and grouping it probably narrows the customer picker and not the notes. Treating a blank search as no filter is my reading of intent; the query that applies SearchText should be checked for the same treatment of spaces.

The two empty cases then follow directly. With 0 rows and a search of "abc", IsEmptyWithFilters is true and IsEmptyWithoutFilters is false; clear the search with no customer and no navigation filter, still at 0 rows, and they swap. With any rows at all both are false. Before the first load the count is also 0, so an unfiltered page briefly reports the no-records case. The view should combine it with whatever loading indicator the page has, because the count alone cannot distinguish the two.

SelectedCustomer has a catch that its comment already hints at. UpdateFilteredCustomers writes the field directly to avoid the reload, and a direct write bypasses the generated setter, so it raises none of the new notices either. The derived values are still right whenever they are read, but a binding may keep the earlier answer until another notice arrives. I extend the comment so this is not a surprise, and leave that deliberate bypass alone. Whether that method can actually move the selection between null and a customer still has to be checked.

For callers the change is additive. The existing fields keep their types and initial values, so the generated properties look the same to the view's code-behind, which already works with this view model as its data context. The new properties have no setters, which matters in XAML: a Run binds its text two-way by default, so any such binding must say OneWay, whereas an ordinary TextBlock text binding is fine as it is.

Tests should pin the arithmetic and the notices separately. For the arithmetic I want the first page, a full middle page, the short last page, an exact multiple, a page past the end and a count of 0. For the notices, setting PageSize should raise TotalPages and the three range members, setting FilteredCount should raise the range and both empty cases, and each of the three filter inputs should raise IsListFiltered. A test that subscribes to PropertyChanged and collects names covers that, provided the reload hooks can run against a test database or a substitute.

@@ -2,6 +2,8 @@
  * Declares the state behind this page. Each [ObservableProperty] field produces a public property
  * with change notification and an On...Changed hook, and other parts of the class implement some
  * of those hooks. The private fields hold navigation data and the dirty-check snapshots.
+ * The read-only properties at the end derive the visible row range and the empty-list cases from
+ * that state. They store nothing; the fields they depend on raise their change notices.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         [ObservableProperty]
         private bool _isNewRecord;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsListFiltered))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithFilters))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithoutFilters))]
         private string _searchText = string.Empty;
         [ObservableProperty]
         private string? _successMessage;
@@ -57,9 +62,13 @@
         private ObservableCollection<CustomerContact> _contacts = new();
         /// <summary>
         /// Setting this property triggers OnSelectedCustomerChanged, which resets paging and
-        /// reloads. UpdateFilteredCustomers writes the field directly to avoid that.
+        /// reloads. UpdateFilteredCustomers writes the field directly to avoid that, which also
+        /// skips the change notices for the derived list state.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsListFiltered))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithFilters))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithoutFilters))]
         private BusinessPartner? _selectedCustomer;
         [ObservableProperty]
         private ObservableCollection<BusinessPartner> _filteredCustomers = new();
@@ -77,16 +86,29 @@
 
         // Pagination
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PageHasRows))]
+        [NotifyPropertyChangedFor(nameof(PageRangeStart))]
+        [NotifyPropertyChangedFor(nameof(PageRangeEnd))]
         private int _currentPage = 1;
         /// <summary>
-        /// The number of rows per page; TotalPages divides FilteredCount by this value.
+        /// The number of rows per page; TotalPages divides FilteredCount by this value, so a
+        /// change here raises a change notice for TotalPages as well.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalPages))]
+        [NotifyPropertyChangedFor(nameof(PageHasRows))]
+        [NotifyPropertyChangedFor(nameof(PageRangeStart))]
+        [NotifyPropertyChangedFor(nameof(PageRangeEnd))]
         private int _pageSize = 100;
         /// <summary>
         /// Changes here also raise a change notice for TotalPages.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PageHasRows))]
+        [NotifyPropertyChangedFor(nameof(PageRangeStart))]
+        [NotifyPropertyChangedFor(nameof(PageRangeEnd))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithFilters))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithoutFilters))]
         private int _filteredCount;
 
         // Summary Statistics
@@ -103,6 +125,9 @@
         [ObservableProperty]
         private string? _filterCustomerName;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsListFiltered))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithFilters))]
+        [NotifyPropertyChangedFor(nameof(IsEmptyWithoutFilters))]
         private bool _hasNavigationFilter;
 
         // Navigation
@@ -114,5 +139,40 @@
         private Dictionary<string, object?> _noteSnapshot = new();
         private Dictionary<string, object?> _communicationSnapshot = new();
         #endregion
+
+        #region Derived List State
+        /// <summary>
+        /// True when the current page holds at least one row. It is false for an empty list and
+        /// for a page that lies past the last row.
+        /// </summary>
+        public bool PageHasRows =>
+            CurrentPage >= 1 && PageSize >= 1 && (CurrentPage - 1) * PageSize < FilteredCount;
+
+        /// <summary>
+        /// The one-based number of the first row on the current page, or 0 when it has no rows.
+        /// </summary>
+        public int PageRangeStart => PageHasRows ? (CurrentPage - 1) * PageSize + 1 : 0;
+
+        /// <summary>
+        /// The one-based number of the last row on the current page, or 0 when it has no rows.
+        /// </summary>
+        public int PageRangeEnd => PageHasRows ? Math.Min(CurrentPage * PageSize, FilteredCount) : 0;
+
+        /// <summary>
+        /// True when a search, a selected customer or the navigation filter narrows the list.
+        /// </summary>
+        public bool IsListFiltered =>
+            !string.IsNullOrWhiteSpace(SearchText) || SelectedCustomer != null || HasNavigationFilter;
+
+        /// <summary>
+        /// The list is empty while a filter is on, so clearing the filters may bring rows back.
+        /// </summary>
+        public bool IsEmptyWithFilters => FilteredCount == 0 && IsListFiltered;
+
+        /// <summary>
+        /// The list is empty with no filter on. This also holds before the first load.
+        /// </summary>
+        public bool IsEmptyWithoutFilters => FilteredCount == 0 && !IsListFiltered;
+        #endregion
     }
 }
